The tab control's two design-time verbs fail badly. If "Add page" goes wrong while the new page is being named or attached, the half-built page stays behind on the form, and the error does not say which tab control or page name was involved. "Remove page" does nothing at all when there are no pages or when the active index is past the end, and a negative active index gets through its check. Failed adds should leave no page behind and keep the original cause. Removals that cannot happen should raise an error naming the tab control and the reason.

Both verbs have a weak spot in how they fail, and the two are different. Adding can fail halfway and leave something behind. Removing can refuse without telling anyone, or let a bad index through. In either case the person at the designer sees a form that does not match what they asked for, with little to explain it.

In the add branch the page is constructed first, with the tab control's owner as its owner, and only then does the search for a free name begin. After the search the page gets its Name, its Parent, its TabOrder and its Title. Nothing guards that stretch. If any of those assignments raises, the exception leaves the method while the page is already owned by the form.

The Name assignment is the one I expect to fail in practice. The search, as its comment says, looks for a number that no page uses, so it knows only about pages of this tab control. The owner is a wider scope, and component naming probably rejects a name that any other component of the same owner already has. Take a tab control TabControl1 with no pages on a form where some other component happens to be called TabControl1Page0. The search settles on 0, the assignment asks for TabControl1Page0, and the resulting exception probably mentions that name but nothing about adding a page to TabControl1. The unnamed page stays owned by the form.

I do two things about this. The name is worked out before the page exists, so a failure during the search cannot leave anything behind. Then the four assignments from Name to Title run under a try. On failure the page is discarded, the tab control is repainted and an InvalidOperationException is raised. In the example it reads: Cannot add page "TabControl1Page0" to TabControl1, followed by a colon and the original message. The original exception travels along as the inner exception, so its type and stack are still available.

Making the search look at every component of the owner is the other fix that suggests itself. It would avoid this particular collision, but it changes which names people get, and it does nothing for a failure in Parent or TabOrder. It could be worth doing separately. Cleaning up is needed whatever the cause is, so that comes first.

Discarding takes some care because the failure can come before or after Parent is set. Before that point the page is probably not in Pages yet; afterwards it probably is, since TabOrder is computed as Pages.Count minus one. The remove branch calls pageRemoved before freeing a page, and a listed page needs the same treatment here. So the cleanup checks whether the page is in Pages, calls pageRemoved only if it is, and then frees it. The remove branch uses that same helper. Its page comes straight out of Pages, so pageRemoved is always called there, followed by the free, in today's order.

I end the guarded stretch at Title on purpose. Once the title is set, the page has a name, a parent and a place in the tab order, so it can be selected and removed like any other. What follows is sizing, bringing the page to the front, notifying the designer and selecting the page, and throwing away a usable page because of a problem there seems worse than leaving it.

The remove branch puts everything under one condition: Pages.Count must be above zero and ActivePage must be below Pages.Count. When that is false the branch falls through to its break and the verb looks broken. With zero pages, for instance, choosing "Remove page" only causes a repaint. The condition also has no lower bound. With two pages and ActivePage at -1, both tests hold, and get_Items is called with -1, which probably raises a bare list index error.

I split that into two refusals, because they tell the user different things. With no pages, the error reads: Cannot remove a page from TabControl1: it has no pages. With two pages and ActivePage at -1, it reads: Cannot remove a page from TabControl1: ActivePage is -1, but its pages run from 0 to 1. An ActivePage of 2 in the same control gets the same sentence with 2 in it. Both checks come before anything is touched, so a refusal neither frees a page nor tells the designer that the form was modified.

Hiding the verb when there is nothing to remove would be an alternative, but that changes the menu and the verb count, and an index can still be out of range when the verb runs. Clamping ActivePage to a valid value would be worse, since it could delete a page the user did not mean. Raising is what the naming step in the other branch presumably does already, and the IDE most likely shows such exceptions to the user. That still has to be checked in the designer itself.

Two things do change for whoever calls the verb. Removing without a valid active page now raises instead of returning quietly, and a failed add raises InvalidOperationException instead of whatever type came out of the assignment. The refusals also skip the closing repaint, which is harmless because nothing has changed, but the comment there has to say so. An unknown index still takes the default branch and repaints as before.

A test should pin down the collision case: with another component already holding TabControl1Page0, adding a page raises, the message contains both names, the inner exception is set, and the owner has as many components as before. For removal I would cover zero pages, ActivePage at -1, ActivePage equal to the page count, and a valid index, checking that only the last one frees a page and calls Modified.

@@ -2,7 +2,8 @@
  * Design-time component editor for the tab control that adds two context-menu verbs. GetVerb and
  * GetVerbCount describe them. ExecuteVerb either creates a uniquely named page, sizes it below a
  * 20-pixel top strip and selects it in the designer, or frees the active page. Both paths tell the
- * designer the form changed and repaint the tab control.
+ * designer the form changed and repaint the tab control. A page that cannot be set up is freed again,
+ * and that failure, like a removal without a valid active page, raises an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,27 @@
             result = 2;
             return result;
         }
+        /// <summary>
+        /// Frees APage, first telling the tab control about it if the page is listed there.
+        /// </summary>
+        private static void DiscardPage(IWCompTabControl.TIWTabControl ATabControl, IWCompTabControl.TIWTabPage APage)
+        {
+            bool LListed;
+            int LIxPage;
+            object FreeOnRelease;
+            LListed = false;
+            for (LIxPage = 0; LIxPage < ATabControl.Pages.Count; LIxPage++)
+            {
+                LListed = LListed || object.ReferenceEquals(ATabControl.Pages.get_Items(LIxPage), APage);
+            }
+            if (LListed)
+            {
+                ATabControl.pageRemoved(APage);
+            }
+            // FreeAndNil takes a ref object, so the page goes through an object variable.
+            FreeOnRelease = APage;
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeOnRelease);
+        }
         public override void ExecuteVerb(int Index)
         {
             IWCompTabControl.TIWTabControl ATabControl;
@@ -44,14 +66,12 @@
             int LCount;
             bool LFound;
             int LIxPage;
-            object FreeOnRelease;
+            string LPageName;
             // Component is the tab control this editor was created for.
             ATabControl = ((IWCompTabControl.TIWTabControl)(Component));
             switch (Index)
             {
                 case 0:
-                    // The page is owned by the tab control's owner, not by the tab control itself.
-                    LPage = new IWCompTabControl.TIWTabPage(ATabControl.Owner);
                     LCount = 0;
                     // Finds the smallest N for which no page is named Name + "Page" + N,
                     // rescanning every page each time N grows; with TabControl1Page0 and
@@ -68,10 +88,24 @@
                             LCount = checked(LCount + 1);
                         }
                     } while (LFound);
-                    ((IWHTMLContainer.TIWHTMLContainer)LPage).Name = ATabControl.Name + "Page" + Borland.Vcl.Units.SysUtils.IntToStr(LCount);
-                    LPage.Parent = ((Borland.Vcl.TWinControl)(ATabControl));
-                    ((IWRegion.TIWCustomRegion)LPage).TabOrder = ((Borland.Vcl.TTabOrder)(checked(ATabControl.Pages.Count - 1)));
-                    LPage.Title = "Page" + Borland.Vcl.Units.SysUtils.IntToStr((int)((IWRegion.TIWCustomRegion)LPage).TabOrder);
+                    LPageName = ATabControl.Name + "Page" + Borland.Vcl.Units.SysUtils.IntToStr(LCount);
+                    // The page is owned by the tab control's owner, not by the tab control itself.
+                    LPage = new IWCompTabControl.TIWTabPage(ATabControl.Owner);
+                    try
+                    {
+                        ((IWHTMLContainer.TIWHTMLContainer)LPage).Name = LPageName;
+                        LPage.Parent = ((Borland.Vcl.TWinControl)(ATabControl));
+                        ((IWRegion.TIWCustomRegion)LPage).TabOrder = ((Borland.Vcl.TTabOrder)(checked(ATabControl.Pages.Count - 1)));
+                        LPage.Title = "Page" + Borland.Vcl.Units.SysUtils.IntToStr((int)((IWRegion.TIWCustomRegion)LPage).TabOrder);
+                    }
+                    catch (System.Exception E)
+                    {
+                        // The owner may hold another component of that name; no half-built page
+                        // may stay behind on the form.
+                        DiscardPage(ATabControl, LPage);
+                        ATabControl.Repaint();
+                        throw new System.InvalidOperationException("Cannot add page \"" + LPageName + "\" to " + ATabControl.Name + ": " + E.Message, E);
+                    }
                     // The page sits below a 20-pixel strip at the top, spans the full width, and
                     // is anchored on all sides so it resizes with the control.
                     LPage.Height = checked(ATabControl.Height - 20);
@@ -86,24 +120,25 @@
                     ATabControl.Repaint();
                     break;
                 case 1:
-                    // Only an ActivePage inside the Pages range is removed. pageRemoved is told
-                    // about the page before it is freed, and FreeAndNil goes through an object
-                    // variable because it takes a ref object.
-                    if (ATabControl.Pages.Count > 0 && ATabControl.ActivePage < ATabControl.Pages.Count)
+                    // Only an ActivePage inside the Pages range is removed; anything else is
+                    // refused with the reason before the form is touched.
+                    if (ATabControl.Pages.Count <= 0)
                     {
-                        LPage = ATabControl.Pages.get_Items(ATabControl.ActivePage) as IWCompTabControl.TIWTabPage;
-                        ATabControl.pageRemoved(LPage);
-                        FreeOnRelease = LPage;
-                        Borland.Vcl.Units.SysUtils.FreeAndNil(ref FreeOnRelease);
-                        LPage = FreeOnRelease as IWCompTabControl.TIWTabPage;
-                        ((Borland.Vcl.Design.IDesigner60)Designer).Modified();
-                        ATabControl.Repaint();
+                        throw new System.InvalidOperationException("Cannot remove a page from " + ATabControl.Name + ": it has no pages.");
                     }
+                    if (ATabControl.ActivePage < 0 || ATabControl.ActivePage >= ATabControl.Pages.Count)
+                    {
+                        throw new System.InvalidOperationException("Cannot remove a page from " + ATabControl.Name + ": ActivePage is " + Borland.Vcl.Units.SysUtils.IntToStr(ATabControl.ActivePage) + ", but its pages run from 0 to " + Borland.Vcl.Units.SysUtils.IntToStr(checked(ATabControl.Pages.Count - 1)) + ".");
+                    }
+                    LPage = ATabControl.Pages.get_Items(ATabControl.ActivePage) as IWCompTabControl.TIWTabPage;
+                    DiscardPage(ATabControl, LPage);
+                    ((Borland.Vcl.Design.IDesigner60)Designer).Modified();
+                    ATabControl.Repaint();
                     break;
                 default:
                     break;
             }
-            // Repaints after every verb, including unknown indexes.
+            // Repaints after every verb that did not raise, including unknown indexes.
             ATabControl.Repaint();
         }
         static TIWDsnTabControl()
